A test can run one command line in a fresh document through `Run`, but it cannot supply the answers that a prompting command asks for. It has to drop down to `Capture` and build the typed text by hand. Nothing then notices when the command ends before reading all of it, so a prompt that disappears can go unseen.

Let tests give answers along with the command line, in a fresh document or in the one already active. Fail the test, showing the leftover answers and the printed output, when any go unread. Existing calls must keep working unchanged.

`Run` starts the host, creates a document and hands the command line to `Capture` without any typed text. `Capture` does have an `s_typed` parameter, but it defaults to an empty string and `Run` offers no way to reach it. A command run through `Run` therefore meets an empty reader at its first prompt. The comment on `Capture` even says there is nothing to read as typed input, which is only true of the default.

The second gap is quieter. `Capture` builds a `StringReader`, assigns it to `CommandLineInput.Input` and keeps no reference of its own. When the action returns, `Input` is set to null and whatever was left in the reader goes with it. If a test types two answers and the command reads only one, the test gets its printed output back and learns nothing about the second. A removed or reordered prompt is just the sort of regression that such a test should catch.

I keep the reader in a local and read its remainder straight after the action, inside the `try`, so this happens before `Input` is cleared. An overload of `Capture` hands that remainder out, and the two-parameter form forwards to it and discards the value. I do not make `Capture` itself strict: one existing test passes "Escape\n" to it while dragging an editor, and I would have to check whether every such caller reads all its text. Forwarding keeps them on the behaviour they have now.

The strictness belongs in `Run`, where the answers are new and no caller passes any yet. A trailing `params` array lets `Run("RenderPanel", out var doc)` compile as it stands, with an empty array that becomes the same empty text as before. I prefer separate answers to one raw string because the caller should not have to remember the final line break. An empty answer then naturally means a bare Enter.

A fresh document is not enough by itself. A command that prompts often wants objects to work on, and `Run` creates its document and runs the line in one go, leaving no moment to add them. So I put the running and checking in `RunHere`, which uses whatever document is active, and let `Run` call it after creating one. Some tests already run a line again with a bare `Capture` around `RunScript`, so the need for a second entry point is real.

Take the answers "5" and "". They become "5\n\n". If the command reads both lines, the remainder is empty and the output is returned. If it reads only the first, the remainder is "\n" and the assertion fails. Under the present code the same text passed to `Capture` gives only the printed output in both cases. With no answers the typed text is "", the remainder is "", and the check always passes.

The failure message carries the leftover text and the printed output, because a failing assertion means the return value never reaches the test, and the output is usually what explains why the command stopped early. If the action throws, the remainder is never read and the exception passes through the `finally` as it does today. The opposite mistake, too few answers, is still not detected: the command meets the end of the input, just as it does now, and the test has to judge the result from the output or the document.

The check relies on the host taking input line by line from the reader it is given. If it read ahead into a buffer, the remainder would look empty and the check would miss leftovers, so that still has to be confirmed. A useful test would run a command with a known number of prompts, once with matching answers and once with one too many, and expect the second to fail with the extra answer in its message.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts the plug-ins once per test run as the host does: galvaVex.rhp and lanviNex.rhp loaded by
-/// path, then one idle tick. Settings go to a temporary folder.
+/// path, then one idle tick. Settings go to a temporary folder. Run and RunHere run a command line
+/// and type the answers that its prompts ask for.
 /// </summary>
 internal static class Host
 {
@@ -46,24 +47,45 @@
         };
     }
 
-    /// <summary>Runs the action with standard output captured and nothing to read as typed input.</summary>
-    public static string Capture(Action v_action, string s_typed = "")
+    /// <summary>Runs the action with standard output captured and s_typed, by default nothing, as typed input.</summary>
+    public static string Capture(Action v_action, string s_typed = "") => Capture(v_action, s_typed, out _);
+
+    /// <summary>Does the same and also hands out the part of s_typed that the action did not read.</summary>
+    public static string Capture(Action v_action, string s_typed, out string s_unread)
     {
         var v_out = Console.Out;
         var v_writer = new StringWriter();
-        CommandLineInput.Input = new StringReader(s_typed);
+        var v_typed = new StringReader(s_typed);
+        CommandLineInput.Input = v_typed;
         Console.SetOut(v_writer);
-        try { v_action(); }
+        try
+        {
+            v_action();
+            s_unread = v_typed.ReadToEnd();
+        }
         finally { Console.SetOut(v_out); CommandLineInput.Input = null; }
         return v_writer.ToString();
     }
 
-    /// <summary>Runs one command line in a fresh document and returns what it printed.</summary>
-    public static string Run(string s_line, out RhinoDoc v_doc)
+    /// <summary>
+    /// Runs one command line in a fresh document and returns what it printed. Each answer is typed
+    /// as one line, an empty one being a bare Enter; the test fails if the command leaves any unread.
+    /// </summary>
+    public static string Run(string s_line, out RhinoDoc v_doc, params string[] s_answers)
     {
         Start();
         var doc = RhinoDoc.Create(null);
         v_doc = doc;
-        return Capture(() => RhinoApp.RunScript(s_line, false));
+        return RunHere(s_line, s_answers);
+    }
+
+    /// <summary>Does the same in the document already active, for commands that need objects in it.</summary>
+    public static string RunHere(string s_line, params string[] s_answers)
+    {
+        string s_typed = s_answers.Length == 0 ? "" : string.Join("\n", s_answers) + "\n";
+        string s_out = Capture(() => RhinoApp.RunScript(s_line, false), s_typed, out string s_unread);
+        Xunit.Assert.True(s_unread.Length == 0,
+            $"'{s_line}' left typed answers unread:\n{s_unread}It printed:\n{s_out}");
+        return s_out;
     }
 }
